The save-and-load test of the Bayes classifier trains on a single feature only. With one feature, each class comes down to one mean and one variance, so the test cannot notice features being mixed up or lost, either in training or on the way through XML. Pixels normally carry several values, so this is the case that matters most. We want the same guarantee tested for two features: the trained classifier and the loaded one must both give the expected class where only the spread of each feature separates the classes. The existing one-feature checks must stay as they are.

The present test calls Initialize with 1 and fills each class through AddRow()[0], so every sample row receives a value in column 0 only. It then classifies 4.0 and 8.5 with both the trained and the loaded object. That pins down the score formula in one dimension, including the logarithm of the variance. It says nothing about how several features are kept apart, because there is only one.

This matters for persistence in particular. The spread of a class with one feature is a single number, and a single number has no order that could go wrong. If saving or loading swapped two features, or restored only the first, the present assertions would still pass. A second feature is the smallest step that makes such a mistake visible, provided the expected answer really depends on which feature holds which value.

I therefore give both classes the same mean, (0, 0), and let only the variances differ. Class 0 takes the four combinations of -10 or 10 in the first feature with -1 or 1 in the second, and class 1 takes the same numbers with the features exchanged. The variances are then 100 and 1 for class 0, and 1 and 100 for class 1. The product of the variances is 100 in both classes, so the log terms cancel and only the scaled distance decides. The covariance between the features is zero in both classes. The expected result is therefore the same whether the classifier uses a full covariance matrix or only the variances, which I would otherwise have to check first. The price is that this data does not test correlated features.

Take the pixel (5, 0). Its scaled squared distance is 25/100 + 0 = 0.25 for class 0 and 25/1 + 0 = 25 for class 1, so the answer must be 0. For (0, 5) the two distances change places and the answer must be 1. Exchanging the features inside the classifier would flip both answers, and losing the variances would leave nothing to tell the classes apart. The present code cannot express either pixel, since its training rows are one value wide and its pixels are new[] { 4.0 } and new[] { 8.5 }.

The new case needs the same steps as the old one: build samples, learn, save, load and classify. A second copy of the whole body would be the shortest route, but the two copies would drift apart. I prefer to turn the existing body into a shared helper, CheckClassifiesAlikeWhenLoaded, which takes the sample rows of both classes and one pixel expected in each. The feature count passed to Initialize follows from the length of the first row. The two filling loops become one loop over the classes that writes every column of a row. The labels "wide" and "narrow" can stay, since the assertions compare class indices.

The one-feature test keeps its name, and its samples become rows of one value in the same order: -10, -5, 0, 5, 10 and 9, 10, 11. Its pixel 4 still has to score 4.23 against 53.6 and go to class 0, and 8.5 still has to score 5.36 against 2.97 and go to class 1. The comment with these numbers describes only that data, so it moves from the shared steps to the test that supplies the samples. Otherwise it would be false for the two-feature case.

Both objects must stay in the final loop. Checking the trained one shows that the expected class is right before XML is involved, and checking the loaded one shows that it survives the round trip. Both tests go through the same save step and probably write the same file. That should be harmless, because xUnit runs the tests of one class one after another by default. The class summary should also say that the guarantee covers one feature and two.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The Bayes pixel classifier (internal, reached by reflection): a trained classifier saved to
-    /// XML and loaded again classifies as it did before.
+    /// XML and loaded again classifies as it did before, with one feature and with two.
     /// </summary>
     public class ClassifierBayesTests
     {
@@ -20,19 +20,45 @@
         {
             // One feature. Class 0: -10, -5, 0, 5, 10 (mean 0, variance 50); class 1: 9, 10, 11
             // (mean 10, variance 2/3).
+            // Scores are ln(variance) + (x - mean)^2 / variance: 4 goes to class 0 (4.23 against
+            // 53.6), 8.5 to class 1 (5.36 against 2.97), which the log terms decide.
+            CheckClassifiesAlikeWhenLoaded(
+                new[] { new[] { -10.0 }, new[] { -5.0 }, new[] { 0.0 }, new[] { 5.0 }, new[] { 10.0 } },
+                new[] { new[] { 9.0 }, new[] { 10.0 }, new[] { 11.0 } },
+                new[] { 4.0 }, new[] { 8.5 });
+        }
+
+        [Fact]
+        public void ASavedClassifierOfTwoFeaturesClassifiesAlikeWhenLoaded()
+        {
+            // Uncorrelated features, mean (0, 0) in both classes. Class 0 has variances 100 and 1,
+            // class 1 has 1 and 100, so the log terms cancel: (5, 0) goes to class 0 (distance
+            // 0.25 against 25), (0, 5) to class 1 (25 against 0.25).
+            CheckClassifiesAlikeWhenLoaded(
+                new[] { new[] { -10.0, -1.0 }, new[] { -10.0, 1.0 }, new[] { 10.0, -1.0 }, new[] { 10.0, 1.0 } },
+                new[] { new[] { -1.0, -10.0 }, new[] { 1.0, -10.0 }, new[] { -1.0, 10.0 }, new[] { 1.0, 10.0 } },
+                new[] { 5.0, 0.0 }, new[] { 0.0, 5.0 });
+        }
+
+        private static void CheckClassifiesAlikeWhenLoaded(
+            double[][] class0, double[][] class1, double[] pixelOfClass0, double[] pixelOfClass1)
+        {
             object samples = Activator.CreateInstance(Library.GetType("Zenlelio.Micro.Analyzing.Classify.LearnSamples", true));
-            Call(samples, "Initialize", 1);
+            Call(samples, "Initialize", class0[0].Length);
             Call(samples, "AddClass", "wide", 1);
             Call(samples, "AddClass", "narrow", 2);
             var matrices = (MyMatrixCollection)samples.GetType().GetProperty("Matrices").GetValue(samples);
-            foreach (double value in new[] { -10.0, -5.0, 0.0, 5.0, 10.0 })
+            double[][][] classes = { class0, class1 };
+            for (int i = 0; i < classes.Length; i++)
             {
-                matrices[0].AddRow()[0] = value;
-            }
-
-            foreach (double value in new[] { 9.0, 10.0, 11.0 })
-            {
-                matrices[1].AddRow()[0] = value;
+                foreach (double[] values in classes[i])
+                {
+                    var row = matrices[i].AddRow();
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        row[j] = values[j];
+                    }
+                }
             }
 
             Type bayesType = Library.GetType("Zenlelio.Micro.Analyzing.Classify.ClassifierBayes", true);
@@ -44,12 +70,10 @@
             var loaded = (IXPersistable)Activator.CreateInstance(bayesType, true);
             loaded.LoadFromXmlFile(file);
 
-            // Scores are ln(variance) + (x - mean)^2 / variance: 4 goes to class 0 (4.23 against
-            // 53.6), 8.5 to class 1 (5.36 against 2.97), which the log terms decide.
             foreach (object classifier in new[] { trained, loaded })
             {
-                Assert.Equal(0, Call(classifier, "Classify", new[] { 4.0 }));
-                Assert.Equal(1, Call(classifier, "Classify", new[] { 8.5 }));
+                Assert.Equal(0, Call(classifier, "Classify", pixelOfClass0));
+                Assert.Equal(1, Call(classifier, "Classify", pixelOfClass1));
             }
         }
 
